The blast summary row offers ten numbered slots for each of its five measures, but they are awkward to use in full. Its sample data fills only slots 1 to 8 and leaves both the booster and detonator counts at 0, so a report layout cannot be checked for the last two columns or the counts. Filling a slot also means naming five separate properties. We want one call that fills a slot by its number and rejects numbers outside 1 to 10, and a sample row where every slot and count has a recognisable value. Existing sample values must stay.

The row is flat by design. NoOfHoles, BlastholeLength, DrillingMeters, BlastHoleVolumeBlasted and PFBlasted each have an unnumbered property and copies numbered 1 to 10, which makes fifty numbered properties. A report template probably binds to those names directly, so the flat shape has to stay. What can improve is how the row gets filled, both by real code and by its own sample data.

The sample gap is easy to confirm. In SamplePopulate each measure stops at its slot 8 assignment, for example NoOfHoles8 = 998 and PFBlasted8 = 1.98, and the comment at the top of the method says that slots 9 and 10 are skipped. The totals end with TotalStemming = 3000, with nothing for TotalBoosterCount or TotalDetonatorCount. Anyone previewing a layout sees zeros there and cannot tell a wrongly bound field from a correctly bound one.

The likely reason for stopping at 8 is the numbering pattern itself. The unnumbered property is all nines and slot n swaps the last digit for n. For slot 9 that gives 999 for NoOfHoles9, which is exactly what NoOfHoles already holds, and slot 10 has no single digit to swap in. Simply continuing the pattern would therefore make slot 9 indistinguishable from the unnumbered column, which defeats the purpose of the sample.

So slots 9 and 10 need a small extension of the rule. I lower the digit before the last from 9 to 8 and end in 9 for slot 9 and 0 for slot 10. NoOfHoles9 becomes 989 and NoOfHoles10 becomes 980, BlastholeLength gets 98.9 and 98.0, DrillingMeters gets 9998.9 and 9998.0, BlastHoleVolumeBlasted gets 998.9 and 998.0, and PFBlasted gets 1.89 and 1.80. The width of each number stays the same, so the sample still exercises the same column size, and within each measure all eleven values differ.

There is a limit to that. The values are distinct within a measure, not across the whole row: if a template prints without fixed decimals, BlastHoleVolumeBlasted10 shows as 998, the same text as NoOfHoles8. I accept this, because the useful question on a preview is which slot of a given measure has landed in a column, and the pattern answers it. Making every number unique across measures would mean changing NoOfHoles8 or breaking the pattern for BlastHoleVolumeBlasted10, and those should stay put.

For the two counts I use plain literals, 1100 for TotalBoosterCount and 1200 for TotalDetonatorCount. The existing comment already says that the totals are literal and not computed from the slots, and these follow suit. Both are int properties, so whole numbers fit, and they differ from each other so that a swapped binding shows up.

The other half is filling real data. Code that has a slot number in hand has nothing here that accepts it. To fill slot 9 it has to write NoOfHoles9, BlastholeLength9, DrillingMeters9, BlastHoleVolumeBlasted9 and PFBlasted9, and code that loops over results needs its own branch for each slot. That is fifty names to spell, and one wrong digit puts a value in the wrong column with no compiler complaint. The class owns these names, so the mapping from number to property belongs here, written once.

I add a public SetSlot method that takes the slot number and the five values and uses a switch with one case per slot. Reflection over a property name built from the measure and the number would be shorter, but it would turn a misspelling into a runtime failure and hide the properties from a search. Moving the storage into arrays behind the properties would mean rewriting all fifty-five declarations for the same outcome. The switch is long, yet it is plain, checked by the compiler and in keeping with how the class already spells things out.

It is a method and not an indexer or a new property for a practical reason. The class is a report data set, and whatever collects its fields probably does so from public properties, so another one could turn up as an unexpected column. A method should not. The one thing I know of the rest of the program is that a test expects the name RPTSPUGBlastSummary in a list of names, and the class name does not change.

Take a call for slot 9 with 12 holes, length 10.5, 126 drilling metres, volume 80.2 and factor 0.95. Today those are five assignments to five differently named properties. With the method it is SetSlot(9, 12, 10.5, 126, 80.2, 0.95), after which NoOfHoles9 is 12 and PFBlasted9 is 0.95, and no other slot is touched. For the sample row, BlastholeLength9 goes from 0 to 98.9 and TotalBoosterCount from 0 to 1100, while BlastholeLength8 remains 99.8.

Numbers outside the range have to be refused and not ignored. A caller with eleven groups would otherwise lose the last one silently on a printed report. The default branch throws ArgumentOutOfRangeException with the offending value, and since the throw is the only thing that branch does, slot 0 or 11 leaves the row exactly as it was. Slot 0 could be read as the unnumbered property, but I do not want to guess that meaning; the unnumbered values and the totals are still set directly. The exception type needs the System namespace, so that using directive comes in too.

The sample code keeps its literals grouped by measure and does not go through SetSlot. Routing it through the method would scatter each measure's pattern across ten calls, and the point of those groups is that the pattern can be read down the column. Adding two literals to each group keeps that, and leaves the assignments for slots 1 to 8 alone.

Several comments become false and must move with the code: the file header that says copies 9 and 10 and both counts stay at 0, the totals summary that says the same of the counts, the description of the digit pattern, the note about skipped slots, and the PFBlasted note that lists values only up to slot 8. I correct each of them, and the header and the slot summary also mention the new way to fill a slot.

A test should call SamplePopulate and check that the eleven values of each measure are all different and not zero, and that both counts are set. For SetSlot it should run every number from 1 to 10 with different values and read back the matching five properties, because a copied case with one stale digit is the most likely mistake. It should also check that 0 and 11 throw and change nothing. Callers that compare sample output against stored previews, if there are any, would see the new values in slots 9 and 10 and in the counts; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Single report row of blast totals. NoOfHoles, BlastholeLength, DrillingMeters,
  * BlastHoleVolumeBlasted and PFBlasted each have an unnumbered property plus numbered copies 1 to
- * 10, followed by overall totals and counts. SamplePopulate ignores seq and writes fixed values,
- * and SampleSize returns 1. It sets only the unnumbered properties, copies 1 to 8 and three
- * totals; copies 9 and 10 and both counts stay at their default of 0.
+ * 10, followed by overall totals and counts. SetSlot fills one numbered copy of all five in a
+ * single call. SamplePopulate ignores seq and writes fixed values to every property declared
+ * here, and SampleSize returns 1.
  */
+using System;
 using Calnoza.Utils;
 
 namespace Galmevo.SPReporting.Classes
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The unnumbered value plus slots 1 to 10; this eleven-slot layout repeats for each
-        /// measure below.
+        /// measure below. SetSlot writes one numbered slot across all five measures.
         /// </summary>
         public int NoOfHoles { get; set; }
         public int NoOfHoles1 { get; set; }
@@ -81,8 +82,7 @@
         public double PFBlasted10 { get; set; }
 
         /// <summary>
-        /// Overall totals; TotalBoosterCount and TotalDetonatorCount are not set by SamplePopulate
-        /// and stay 0 in sample data.
+        /// Overall totals and counts for the row; SetSlot does not touch them.
         /// </summary>
         public double TotalExplandPrimers { get; set; }
         public double TotalExplosives { get; set; }
@@ -96,13 +96,13 @@
 
         /// <summary>
         /// Every group follows one pattern: the unnumbered property holds an all-nines value, and
-        /// slot n swaps the last digit for n. For example, BlastholeLength is 99.9 and
-        /// BlastholeLength3 is 99.3, so each slot can be told apart on a report.
+        /// slots 1 to 8 swap the last digit for the slot number. Slot 9 would then repeat the
+        /// unnumbered value, so slots 9 and 10 lower the digit before it to 8 and end in 9 and 0.
+        /// For example, BlastholeLength is 99.9, BlastholeLength3 is 99.3 and BlastholeLength9 is
+        /// 98.9, so each slot can be told apart on a report.
         /// </summary>
         public override void SamplePopulate(int seq)
         {
-            // Slots 9 and 10 are skipped here and in each group below, so NoOfHoles9 and
-            // NoOfHoles10 stay 0.
             NoOfHoles = 999;
             NoOfHoles1 = 991;
             NoOfHoles2 = 992;
@@ -112,6 +112,8 @@
             NoOfHoles6 = 996;
             NoOfHoles7 = 997;
             NoOfHoles8 = 998;
+            NoOfHoles9 = 989;
+            NoOfHoles10 = 980;
 
             BlastholeLength = 99.9;
             BlastholeLength1 = 99.1;
@@ -122,6 +124,8 @@
             BlastholeLength6 = 99.6;
             BlastholeLength7 = 99.7;
             BlastholeLength8 = 99.8;
+            BlastholeLength9 = 98.9;
+            BlastholeLength10 = 98.0;
 
             DrillingMeters = 9999.9;
             DrillingMeters1 = 9999.1;
@@ -132,6 +136,8 @@
             DrillingMeters6 = 9999.6;
             DrillingMeters7 = 9999.7;
             DrillingMeters8 = 9999.8;
+            DrillingMeters9 = 9998.9;
+            DrillingMeters10 = 9998.0;
 
             BlastHoleVolumeBlasted = 999.9;
             BlastHoleVolumeBlasted1 = 999.1;
@@ -142,9 +148,11 @@
             BlastHoleVolumeBlasted6 = 999.6;
             BlastHoleVolumeBlasted7 = 999.7;
             BlastHoleVolumeBlasted8 = 999.8;
+            BlastHoleVolumeBlasted9 = 998.9;
+            BlastHoleVolumeBlasted10 = 998.0;
 
             // PFBlasted keeps the pattern on the second decimal: 1.99 for the unnumbered property,
-            // and 1.91 to 1.98 for slots 1 to 8.
+            // 1.91 to 1.98 for slots 1 to 8, then 1.89 and 1.80 for slots 9 and 10.
             PFBlasted = 1.99;
             PFBlasted1 = 1.91;
             PFBlasted2 = 1.92;
@@ -154,11 +162,15 @@
             PFBlasted6 = 1.96;
             PFBlasted7 = 1.97;
             PFBlasted8 = 1.98;
+            PFBlasted9 = 1.89;
+            PFBlasted10 = 1.80;
 
             // Literal totals, not computed from the slot values above.
             TotalExplandPrimers = 193000;
             TotalExplosives = 200000;
             TotalStemming = 3000;
+            TotalBoosterCount = 1100;
+            TotalDetonatorCount = 1200;
         }
 
         /// <summary>
@@ -167,6 +179,90 @@
         public override int SampleSize()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Fills one numbered slot, 1 to 10, of all five measures together. The unnumbered
+        /// properties and the totals are left alone; any other slot number throws and sets nothing.
+        /// </summary>
+        public void SetSlot(int slot, int noOfHoles, double blastholeLength, double drillingMeters,
+            double blastHoleVolumeBlasted, double pfBlasted)
+        {
+            switch (slot)
+            {
+                case 1:
+                    NoOfHoles1 = noOfHoles;
+                    BlastholeLength1 = blastholeLength;
+                    DrillingMeters1 = drillingMeters;
+                    BlastHoleVolumeBlasted1 = blastHoleVolumeBlasted;
+                    PFBlasted1 = pfBlasted;
+                    break;
+                case 2:
+                    NoOfHoles2 = noOfHoles;
+                    BlastholeLength2 = blastholeLength;
+                    DrillingMeters2 = drillingMeters;
+                    BlastHoleVolumeBlasted2 = blastHoleVolumeBlasted;
+                    PFBlasted2 = pfBlasted;
+                    break;
+                case 3:
+                    NoOfHoles3 = noOfHoles;
+                    BlastholeLength3 = blastholeLength;
+                    DrillingMeters3 = drillingMeters;
+                    BlastHoleVolumeBlasted3 = blastHoleVolumeBlasted;
+                    PFBlasted3 = pfBlasted;
+                    break;
+                case 4:
+                    NoOfHoles4 = noOfHoles;
+                    BlastholeLength4 = blastholeLength;
+                    DrillingMeters4 = drillingMeters;
+                    BlastHoleVolumeBlasted4 = blastHoleVolumeBlasted;
+                    PFBlasted4 = pfBlasted;
+                    break;
+                case 5:
+                    NoOfHoles5 = noOfHoles;
+                    BlastholeLength5 = blastholeLength;
+                    DrillingMeters5 = drillingMeters;
+                    BlastHoleVolumeBlasted5 = blastHoleVolumeBlasted;
+                    PFBlasted5 = pfBlasted;
+                    break;
+                case 6:
+                    NoOfHoles6 = noOfHoles;
+                    BlastholeLength6 = blastholeLength;
+                    DrillingMeters6 = drillingMeters;
+                    BlastHoleVolumeBlasted6 = blastHoleVolumeBlasted;
+                    PFBlasted6 = pfBlasted;
+                    break;
+                case 7:
+                    NoOfHoles7 = noOfHoles;
+                    BlastholeLength7 = blastholeLength;
+                    DrillingMeters7 = drillingMeters;
+                    BlastHoleVolumeBlasted7 = blastHoleVolumeBlasted;
+                    PFBlasted7 = pfBlasted;
+                    break;
+                case 8:
+                    NoOfHoles8 = noOfHoles;
+                    BlastholeLength8 = blastholeLength;
+                    DrillingMeters8 = drillingMeters;
+                    BlastHoleVolumeBlasted8 = blastHoleVolumeBlasted;
+                    PFBlasted8 = pfBlasted;
+                    break;
+                case 9:
+                    NoOfHoles9 = noOfHoles;
+                    BlastholeLength9 = blastholeLength;
+                    DrillingMeters9 = drillingMeters;
+                    BlastHoleVolumeBlasted9 = blastHoleVolumeBlasted;
+                    PFBlasted9 = pfBlasted;
+                    break;
+                case 10:
+                    NoOfHoles10 = noOfHoles;
+                    BlastholeLength10 = blastholeLength;
+                    DrillingMeters10 = drillingMeters;
+                    BlastHoleVolumeBlasted10 = blastHoleVolumeBlasted;
+                    PFBlasted10 = pfBlasted;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and 10.");
+            }
         }
 
     }
